The barrel sweep is eased, slow near its angle limits and fast in the middle, but the angle prediction the AI relies on assumes constant speed, so it can be tens of degrees off. It also reports a moving barrel as standing still at the moment its angle is sampled. The starting position has the same flaw: a cannon with uneven limits does not begin at its authored angle. Make prediction and starting position follow the real sweep. Predicted angles should use the same -180 to 180 range as the current angle, and the reported end speed should keep its sign and average magnitude.

The sweep is built in Awake as a ping-pong tween that runs from the left limit to the right limit with a QuadInOut ease. degree_after is meant to say where that barrel will be some seconds from now, yet its own summary says it assumes constant speed and reflection at the limits. The two disagree almost everywhere, because an eased barrel crawls near a limit and moves at about twice its average rate in the middle.

The example in the present comments shows how much this matters. With limits of 90 and -90, a current angle of 60, a barrel heading left and a duration of 1 second, the present arithmetic covers 78.26 degrees, spends 30 reaching the left limit and reflects the other 48.26, which gives 41.74. The real barrel is slowing down over those last 30 degrees and then starts back from rest. It needs about 0.66 s to reach the limit, which leaves about 0.34 s for the return.

On the eased curve, 0.34 s out of a 2.3 s sweep is about 0.146 of the time, and twice the square of that is about 0.043 of the angle. The barrel is therefore about 7.7 degrees off the limit, at roughly 82.3. The present answer is some 40 degrees away from that. I know that the enemy AI passes a duration to degree_after and works with a focus angle widened by a small integer range, so an error of this size probably decides whether its guess is any use.

The middle of the sweep goes wrong in the other direction. From 0, heading right, for half a second, the constant-speed version gives about -39.1. The eased barrel has reached about 0.717 of its sweep time by then, which is about 0.84 of the angle, so it stands near -61.2. No single corrected speed fixes both cases, which rules out simply tuning the rate.

The approach I prefer is to work in time instead of angle. The current angle and direction place the barrel at one moment of a cycle made of one sweep right and one sweep left. I add the duration, wrap by the length of the cycle and convert back to an angle. Bounces then need no cases of their own: the quotient from common_script_math_2d.divide, its odd and even branches and the mirrored copy for the other direction all collapse into one Mathf.Repeat.

That needs the ease and its inverse, which are short for a quadratic. Over the first half, the progress is twice the squared time, and over the second half it is the same shape measured from the end. The inverse is a square root on each side. The cost is that this knowledge now sits both in the tween configuration and in two helpers, so the comment in Awake should say that the ease type and the helpers must change together.

Another option is to read the elapsed time straight from m_rotation_tween. I decide against it because the pivot is exposed as a transform and other code, such as the auto pilot, may turn it without the tween knowing. Starting from the measured angle keeps the prediction tied to what the barrel actually shows. It also avoids leaning on tween members whose ping-pong behaviour I would have to check first.

Direction still comes from now_rotate_toward, which probably compares the current angle with the last stored sample. In save_pivot_angle the stored sample becomes the current angle, so anything asking later in that same frame finds the two equal and is told there is no movement. I therefore record the direction just before the sample is overwritten and use it when the comparison says NONE. now_rotate_toward itself keeps its meaning for anyone else who calls it.

That fallback must not invent motion. It applies only while the player is attached and the cannon is not frozen. If rotation stops some other way while sampling carries on, the next samples are equal and the recorded direction becomes NONE as well. The weak spot is the very first sample of a ride, which is compared with an old stored value and can give a wrong direction for that one frame. Just after a turn the comparison can also lag by part of a sampling interval, but the barrel is close to rest there, so the resulting error in angle is small.

end_speed deserves care. It would be tempting to return the instantaneous rate now that the curve is known, but that rate is zero at a limit, and the AI stores this value in something it calls direction. So I keep the signed average, about 78.26 degrees per second, negative when heading right and positive when heading left. In the first example both versions report a negative value. Landing exactly on a limit now reports the direction the barrel is about to take, where the old comparison reported the one it arrived with.

The current angle also needs to be in the same frame as the limits. A cannon authored at 180 with a left limit of 90 has a left_max of 270, while pivot_angle describes that same pose as -90, so plain subtraction yields a distance of 360. Measuring the offset from m_original_rotation_angle with Mathf.DeltaAngle removes this, and passing the result through DeltaAngle again keeps it between -180 and 180. For an upright cannon with limits of 90 and -90 neither step changes anything beyond float rounding.

The starting seek in Awake makes the same constant-speed assumption. It goes to m_left_rotate_angle times the seconds per degree, which is the right moment only when the limits are symmetric or one of them is zero. With limits of 90 and -30 it seeks to 0.75 of the duration, where the ease has already covered 0.875 of the 120 degrees, so the barrel starts at -15 instead of 0. Asking the inverse ease for offset 0 gives about 0.646 of the duration and the authored angle. With 90 and -90 it still gives exactly half, 1.15 s of 2.3 s.

Degenerate limits need a guard, since a range of zero would divide by zero. The time helper returns 0 there, so the seek in Awake still goes to 0, and degree_after returns the current angle with an end speed of 0, which is the truth for a barrel with nowhere to go. An angle slightly outside the limits, from rounding or from an outside turn, is clamped to the nearest end so that the square root never sees a negative number.

A test should pin the two worked predictions, 82.3 and -61.2, within a small tolerance, together with the sign of end_speed. A duration of zero should return the current angle, and a duration of one full cycle, 4.6 s with these limits, should return it too. I would also compare predictions with a running tween at several durations, check that a cannon with limits 90 and -30 starts at its authored angle, and ask for a prediction in the same frame as a sample while the barrel is in mid-sweep.

@@ -3,8 +3,9 @@
  * angle limits, and plays fuse, blast and cannon sounds. A trigger tagged "obj_act" turns the
  * component on, and OnTriggerExit turns it off once any of its box colliders lies fully outside
  * that trigger. player_attached moves the shared particle systems onto this cannon and starts the
- * sweep, and player_launched stops it. degree_after predicts the barrel angle for AI from a
- * periodically sampled angle. Particle systems, audio channel properties and the reset delegate
+ * sweep, and player_launched stops it. degree_after predicts the barrel angle for AI by following
+ * the eased sweep from the current angle, in the direction found from a periodically sampled
+ * angle. Particle systems, audio channel properties and the reset delegate
  * are static, so every cannon in the scene shares them.
  */
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
 	/// </summary>
 	private float m_prev_pivot_angle;
 	private float m_prev_time_since_start;
+	/// <summary>
+	/// Direction of travel between the last two samples, recorded by save_pivot_angle.
+	/// </summary>
+	private rotate_speed_directions m_sampled_direction = rotate_speed_directions.NONE;
 	private bool m_frozen = false;
 	private bool m_is_player_attached = false;
 	private bool m_is_prepared_to_restore_pivot;
@@ -398,78 +403,41 @@
 	}
 
 	/// <summary>
-	/// Predicts the pivot angle after duration seconds, assuming constant speed |v0| and reflection
-	/// at right_max and left_max. end_speed returns the signed speed at that moment. When no
-	/// movement was sampled, v0 is 0 and the current angle comes back unchanged.
+	/// Predicts the pivot angle after duration seconds by following the eased ping-pong sweep that
+	/// Awake sets up. The result is in (-180, 180], like pivot_angle. end_speed returns the average
+	/// sweep rate, signed by the direction at that moment. When no movement was sampled, the
+	/// current angle comes back unchanged and end_speed is 0.
 	/// </summary>
 	public float degree_after (float duration, out float end_speed)
 	{
-		float end_point = this.pivot_angle;
-		float p1 = end_point;
-		float v0 = this.rotate_speed;
-		end_speed = v0;
-
-		if (v0 == 0) {
-			return p1;
-		}
-
+		float current = this.pivot_angle;
 		float range = rotate_range;
-		float delta_theta = System.Math.Abs (v0) * duration;
-
-		float leftDistance = System.Math.Abs (left_max - end_point); 
-		float rightDistance = System.Math.Abs (right_max - end_point);
-
-		if (v0 > 0) {
-			if (delta_theta <= leftDistance) {
-				p1 = end_point + delta_theta;
-			} else {
-				// Overshoot past the left limit. For example, with limits -90 and 90, current 60,
-				// v0 about 78.26 and duration 1: delta is 78.26 and leftDistance is 30, so the
-				// overshoot is 48.26. If divide returns 0, the result is 90-48.26 = 41.74 with a
-				// negative end_speed.
-				delta_theta = System.Math.Abs (delta_theta - leftDistance);
-				float remain;
-				// remain is multiplied by range, so it is treated as a fraction of one full sweep.
-				// An odd quotient means the barrel has also bounced off the opposite limit.
-				int divide = common_script_math_2d.divide (delta_theta, range, out remain);
-				float remainDistance = remain * range;
-				if (divide == 0) {
-					end_speed = System.Math.Abs (v0) * -1f;
-					p1 = left_max - delta_theta;
-				} else if (divide % 2 == 1) {
-					end_speed = System.Math.Abs (v0);
-					p1 = right_max + remainDistance;
-				} else {
-					end_speed = System.Math.Abs (v0) * -1f;
-					p1 = left_max - remainDistance;
-				}
-			}
+		rotate_speed_directions direction = sweep_direction ();
+		if (direction == rotate_speed_directions.NONE || range <= 0) {
+			end_speed = 0;
+			return current;
+		}
+
+		// One cycle is a sweep from the left limit to the right limit and then back again. For
+		// example, with limits -90 and 90, current 60 and moving left, the barrel is about 0.66 s
+		// short of the left limit. After 1 s it has been moving right for about 0.34 s and has
+		// only reached about 82.3, because it starts slowly.
+		float sweep_time = CANNON_ROTATION_SPEED * range;
+		float cycle_time = sweep_time * sweep_time_at (Mathf.DeltaAngle (m_original_rotation_angle, current));
+		if (direction == rotate_speed_directions.LEFT) {
+			cycle_time = 2 * sweep_time - cycle_time;
+		}
+		cycle_time = Mathf.Repeat (cycle_time + duration, 2 * sweep_time);
+
+		end_speed = 1.0f / CANNON_ROTATION_SPEED;
+		if (cycle_time < sweep_time) {
+			end_speed *= -1;
 		} else {
-			if (delta_theta <= rightDistance) {
-				p1 = end_point - delta_theta;
-			} else {
-				// Mirror of the branch above for a barrel moving right: the overshoot is measured
-				// past right_max, and bounces alternate from there.
-				delta_theta = System.Math.Abs (delta_theta - rightDistance);
-				float remain;
-				int divide = common_script_math_2d.divide (delta_theta, range, out remain);
-				float remainDistance = remain * range;
-
-				if (divide == 0) {
-					end_speed = System.Math.Abs (v0);
-					p1 = right_max + delta_theta;
-				} else if (divide % 2 == 1) {
-					end_speed = System.Math.Abs (v0) * -1f;
-					p1 = left_max - remainDistance;
-
-				} else {
-					end_speed = System.Math.Abs (v0);
-					p1 = right_max + remainDistance;						
-				}
-			}
-		}
-
-		return p1;
+			// On the way back the same curve is followed in reverse.
+			cycle_time = 2 * sweep_time - cycle_time;
+		}
+
+		return Mathf.DeltaAngle (0, m_original_rotation_angle + sweep_offset_at (cycle_time / sweep_time));
 	}
 
 	public rotate_speed_directions now_rotate_toward ()
@@ -495,6 +463,8 @@
 		float elapsedtime = current_time_since_start - m_prev_time_since_start;
 		if (elapsedtime >= SAVE_FREQUENCY) {
 			m_prev_time_since_start = current_time_since_start;
+			// Must run before the old sample is overwritten below.
+			m_sampled_direction = now_rotate_toward ();
 			float f = m_barrel_pivot_transform.eulerAngles.z;
 			if (f > 180) {
 				f -= 360;
@@ -625,8 +595,9 @@
 
 		if (m_should_rotate) {
 			// The sweep starts at the left limit and ping-pongs to the right limit, paused. goTo
-			// then seeks to left/(left+|right|) of the duration. With limits 90 and -90 that is
-			// 1.15 s of 2.3 s, which the symmetric ease maps back to the original angle.
+			// then seeks to the moment the eased sweep passes the original angle. With limits 90
+			// and -90 that is 1.15 s of 2.3 s. sweep_time_at and sweep_offset_at repeat the ease
+			// curve, so they have to change along with the ease type below.
 			m_barrel_pivot_transform.localEulerAngles = new Vector3 (0, 0, m_original_rotation_angle + m_left_rotate_angle);
 			m_rotation_tween_config = new GoTweenConfig ()
 				.setEaseType (GoEaseType.QuadInOut)
@@ -638,7 +609,7 @@
 			m_rotation_tween = new GoTween (m_barrel_pivot_transform, duration, m_rotation_tween_config);
 			Go.addTween (m_rotation_tween);
 			m_rotation_tween.pause ();
-			m_rotation_tween.goTo (CANNON_ROTATION_SPEED * m_left_rotate_angle);
+			m_rotation_tween.goTo (duration * sweep_time_at (0));
 		}
 
 
@@ -910,6 +881,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction used for prediction. In the frame a sample is stored, the current and previous
+	/// angles are equal, so a moving barrel falls back to the direction recorded with that sample.
+	/// </summary>
+	rotate_speed_directions sweep_direction ()
+	{
+		rotate_speed_directions direction = now_rotate_toward ();
+		if (direction == rotate_speed_directions.NONE && m_is_player_attached && !m_frozen) {
+			direction = m_sampled_direction;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Fraction of the left-to-right sweep time at which the pivot is offset degrees away from its
+	/// original angle. This is the inverse of QuadInOut. Offsets beyond a limit count as the limit.
+	/// </summary>
+	float sweep_time_at (float offset)
+	{
+		float range = rotate_range;
+		if (range <= 0) {
+			return 0;
+		}
+
+		float progress = Mathf.Clamp01 ((m_left_rotate_angle - offset) / range);
+		if (progress < 0.5f) {
+			return Mathf.Sqrt (progress / 2);
+		} else {
+			return 1 - Mathf.Sqrt ((1 - progress) / 2);
+		}
+	}
+
+	/// <summary>
+	/// Offset from the original angle at a fraction of the left-to-right sweep time, eased with
+	/// QuadInOut: 0 gives the left limit and 1 gives the right limit.
+	/// </summary>
+	float sweep_offset_at (float time)
+	{
+		float progress;
+		if (time < 0.5f) {
+			progress = 2 * time * time;
+		} else {
+			progress = 1 - 2 * (1 - time) * (1 - time);
+		}
+		return m_left_rotate_angle - rotate_range * progress;
+	}
+
 	void start_full_rotation_tween ()
 	{
 		// Both checks stop unfreeze_cannon and restore_pivot_angle from starting the sweep on an
